Tidy the dimensioning copy between source and image grading points. The code that fills in and creates a new dimensioning is written out six times, the choice between the two measurement sources appears twice, and the search for an end point's image through its mirror dependencies exists once for the start and once for the end. A correction to any of these must be repeated by hand, and a missed spot would give image pieces that differ only in some cases. Each rule should live in one place. The dimensionings created, their values and their order must stay exactly as they are today.

The dimensioning copy has several outcomes for one concrete dimensioning: a straight copy, a half dimension built from the start side, one built from the end side, one for a lone start, one for a lone end, and the whole copy for the concretes that are not master ones. Each outcome ends in the same eight statements. A NewDimensioningParameter is defaulted, filled through BNE.J, ONE.J, UNE.J, GNE.J, MNE.J and INE.J, and handed to CreateDimensioningWithSizes with the per-size values.

Setting the six blocks side by side, I find only four things that vary: the two points, the flag given to GNE.J and the value given to MNE.J. The measurement, the QNE.J value wrapped as a nullable double and sizeValues come from the same expressions every time. The real differences between the cases are therefore buried in repeated text, and a reader has to compare eight lines against eight lines to see them.

That repetition is the weakness I want to remove. If the parameter ever needs another field, or the QNE.J value needs different treatment, six places have to change together. Forgetting one would not break the build. It would only make, say, the lone-end half dimension behave differently from the lone-start one, and that is hard to spot in a finished piece.

The measurement choice has the same problem on a smaller scale. Both loops declare a local, ask YZE.J about the dimensioning and take either JZE.J or DZE.J. The only use of that local is the BNE.J call in the creating blocks, so the choice belongs with the creation. I put it inside the new method CreateImageDimensioning, which receives the dimensioning and the concrete and works out the rest. Both locals then disappear.

This moves one read. Today the measurement is chosen for every concrete that reaches those lines, even when nothing is created afterwards; under the new lines it is chosen only when a dimensioning is really being made. JZE.J and DZE.J look like plain reads of the dimensioning, so this should have no effect, but that is probable rather than proven and deserves a quick check.

The flag and the value remain arguments. The straight copy passes WZE.J of the dimensioning and the plain KNE.J value, the half dimensions pass halfValue with flags from CUJ.J(68196), CUJ.J(68208), CUJ.J(68220) and CUJ.J(68236), and the non-master copy passes CUJ.J(68248). I keep every one of those keys at its own call. They may all yield the same flag, but nothing here says so, and folding them together would be a guess about results.

The second repeated rule is the mirror search in the non-master loop. For a start without an image it walks the mirror dependencies of SEE.J(concrete); for an end it walks those of EEE.J(concrete). Apart from the point, the variable being assigned, and CUJ.J(68240) against CUJ.J(68244), the two loops are identical. I turn them into FindImageByMirrorDependency, which takes the map, the point and the FXE.J value to look for, and returns the image or null.

The order inside that search matters, so I preserve it literally. A dependency for which OXE.J holds and whose FTE.J counterpart has an image ends the search at once. A dependency whose FXE.J value matches and whose GXE.J point has an image is only remembered, and a later match replaces it. An OXE.J dependency whose counterpart has no image still falls through to the second test. Returning the first match of either kind would be shorter, but it would choose different points.

Take a start with two mirror dependencies. The first fails OXE.J, matches the FXE.J value and refers to a point with image P; the second passes OXE.J and its counterpart has image M. The present loop sets start to P, then overwrites it with M and breaks. The new method remembers P, then returns M. If the second dependency instead matched by FXE.J with image Q, both versions would end with Q, and if nothing matched, both would leave null.

For the creation, take a master concrete whose KNE.J value is 40 and whose QNE.J value is 1, with both ends having images that HEE.J does not flag. The present block passes start, end, the WZE.J flag, 40 and 1, along with sizeValues. The new call passes the same start, end, flag and 40, and CreateImageDimensioning reads the 1 from the concrete itself. For a half dimension, the already computed halfValue takes the place of 40 and the centre image takes the place of the end.

I considered going further and merging the four half-dimension branches into a single one, and decided against it. The lone-end branch tests DIE.J directly on the position info while the lone-start branch tests JIE.J on HFE.J of it, and the start-side split finishes with continue while the end-side split simply runs out. These conditions decide whether anything gets created, so I leave them where they are and share only what happens once the decision is made.

One predicate becomes redundant. AH and VH in the nested bm class both test for Kind Mirror, one for the start loop and one for the end loop. With a single search only AH is needed, so VH goes, and the comment on AH that refers to VH has to be reworded. The opening comment of the file also counts which methods take the source-to-image map. Since the search takes it too, I reword that passage so it stays true.

Nothing outside the class should notice. Both new methods are private. PatternBusiness constructs this class by passing itself, and the view model that resets a piece's grading point symmetry goes through the public method, so neither depends on the inner blocks. The one clash to rule out is another part of the partial class already using one of the two names, which is unlikely given how specific they are, and the compiler would report it.

A test should record the arguments reaching CreateDimensioningWithSizes for one concrete of each of the six outcomes, comparing points, flag, value, QNE.J value and the size dictionary, and should include a dimensioning for each answer of YZE.J. For the search it should cover the two-dependency cases above in both orders, an OXE.J dependency whose counterpart has no image but which still matches by FXE.J, and a point with no usable dependency, where nothing may be created.

@@ -1,9 +1,10 @@
 /*
  * Copies what hangs on source grading points onto their image points: the position of reference
- * shape lines, point dependencies, dimensionings, and knitting range placements. Three of the
- * private methods take a map from each source grading point to its image point, and WH takes the
- * same kind of map. They walk the source side and call helpers with the image counterparts looked
- * up in that map. Points or lines whose counterpart has no image are skipped. The instance field
+ * shape lines, point dependencies, dimensionings, and knitting range placements. The dependency,
+ * dimensioning and placement copies take a map from each source grading point to its image point,
+ * walk the source side and call helpers with the image counterparts looked up in that map.
+ * FindImageByMirrorDependency searches the same map on behalf of the dimensioning copy. Points or
+ * lines whose counterpart has no image are skipped. The instance field
  * arx, read through SYE.J(arx), is handed to every helper that takes it. The nested classes hold
  * the values that the predicates given to FirstOrDefault, Any, Where and ToDictionary capture.
  */
@@ -249,18 +250,6 @@
                             ? sourceToImage[EEE.J(concreteClosure.cdvm)]
                             : YIE.J(sourceToImage).FirstOrDefault<ITableItemGradingPointViewModel>(concreteClosure.WH);
 
-                        ITableItemRefMeasurementOrFormulaBaseViewModel measurement;
-                        // YZE.J chooses which of the two measurement sources, JZE.J or DZE.J, the
-                        // new dimensioning refers to.
-                        if (YZE.J(dimensioningClosure.dimensioning))
-                        {
-                            measurement = JZE.J(dimensioningClosure.dimensioning);
-                        }
-                        else
-                        {
-                            measurement = DZE.J(dimensioningClosure.dimensioning);
-                        }
-
                         // Splitting into a half dimension is allowed only when IsValidMeasurement
                         // accepts the concrete's KNE.J value.
                         bool canSplit = IsValidMeasurement(KNE.J(concreteClosure.cdvm));
@@ -282,14 +271,7 @@
                             // value as a nullable double.
                             if (!endMirrored && !startMirrored)
                             {
-                                NewDimensioningParameter parameter = default(NewDimensioningParameter);
-                                BNE.J(ref parameter, measurement);
-                                ONE.J(ref parameter, start);
-                                UNE.J(ref parameter, end);
-                                GNE.J(ref parameter, WZE.J(dimensioningClosure.dimensioning));
-                                MNE.J(ref parameter, KNE.J(concreteClosure.cdvm));
-                                INE.J(ref parameter, new double?(QNE.J(concreteClosure.cdvm)));
-                                CreateDimensioningWithSizes(parameter, sizeValues);
+                                CreateImageDimensioning(dimensioningClosure.dimensioning, concreteClosure.cdvm, start, end, WZE.J(dimensioningClosure.dimensioning), KNE.J(concreteClosure.cdvm), sizeValues);
                                 continue;
                             }
 
@@ -313,14 +295,7 @@
                                         continue;
                                     }
 
-                                    NewDimensioningParameter parameter = default(NewDimensioningParameter);
-                                    BNE.J(ref parameter, measurement);
-                                    ONE.J(ref parameter, mirrorImage);
-                                    UNE.J(ref parameter, centre);
-                                    GNE.J(ref parameter, CUJ.J(68196) != 0);
-                                    MNE.J(ref parameter, halfValue);
-                                    INE.J(ref parameter, new double?(QNE.J(concreteClosure.cdvm)));
-                                    CreateDimensioningWithSizes(parameter, sizeValues);
+                                    CreateImageDimensioning(dimensioningClosure.dimensioning, concreteClosure.cdvm, mirrorImage, centre, CUJ.J(68196) != 0, halfValue, sizeValues);
                                     continue;
                                 }
                             }
@@ -341,14 +316,7 @@
                                     ITableItemGradingPointViewModel mirrorImage = sourceToImage.ContainsKey(mirror) ? sourceToImage[mirror] : null;
                                     if (mirrorImage != null)
                                     {
-                                        NewDimensioningParameter parameter = default(NewDimensioningParameter);
-                                        BNE.J(ref parameter, measurement);
-                                        ONE.J(ref parameter, mirrorImage);
-                                        UNE.J(ref parameter, centre);
-                                        GNE.J(ref parameter, CUJ.J(68208) != 0);
-                                        MNE.J(ref parameter, halfValue);
-                                        INE.J(ref parameter, new double?(QNE.J(concreteClosure.cdvm)));
-                                        CreateDimensioningWithSizes(parameter, sizeValues);
+                                        CreateImageDimensioning(dimensioningClosure.dimensioning, concreteClosure.cdvm, mirrorImage, centre, CUJ.J(68208) != 0, halfValue, sizeValues);
                                     }
                                 }
                             }
@@ -367,14 +335,7 @@
                                 if (!JIE.J(HFE.J(AEE.J(centre, dimensioningClosure.eix.selectedShapeSize))) || !JIE.J(HFE.J(AEE.J(start, dimensioningClosure.eix.selectedShapeSize))))
                                 {
                                     double halfValue = KNE.J(concreteClosure.cdvm) / CUJ.acqt(68212);
-                                    NewDimensioningParameter parameter = default(NewDimensioningParameter);
-                                    BNE.J(ref parameter, measurement);
-                                    ONE.J(ref parameter, start);
-                                    UNE.J(ref parameter, centre);
-                                    GNE.J(ref parameter, CUJ.J(68220) != 0);
-                                    MNE.J(ref parameter, halfValue);
-                                    INE.J(ref parameter, new double?(QNE.J(concreteClosure.cdvm)));
-                                    CreateDimensioningWithSizes(parameter, sizeValues);
+                                    CreateImageDimensioning(dimensioningClosure.dimensioning, concreteClosure.cdvm, start, centre, CUJ.J(68220) != 0, halfValue, sizeValues);
                                 }
                             }
                         }
@@ -395,14 +356,7 @@
                                 if (!DIE.J(AEE.J(centre, dimensioningClosure.eix.selectedShapeSize)) || !DIE.J(AEE.J(end, dimensioningClosure.eix.selectedShapeSize)))
                                 {
                                     double halfValue = KNE.J(concreteClosure.cdvm) / CUJ.acqt(68228);
-                                    NewDimensioningParameter parameter = default(NewDimensioningParameter);
-                                    BNE.J(ref parameter, measurement);
-                                    ONE.J(ref parameter, end);
-                                    UNE.J(ref parameter, centre);
-                                    GNE.J(ref parameter, CUJ.J(68236) != 0);
-                                    MNE.J(ref parameter, halfValue);
-                                    INE.J(ref parameter, new double?(QNE.J(concreteClosure.cdvm)));
-                                    CreateDimensioningWithSizes(parameter, sizeValues);
+                                    CreateImageDimensioning(dimensioningClosure.dimensioning, concreteClosure.cdvm, end, centre, CUJ.J(68236) != 0, halfValue, sizeValues);
                                 }
                             }
                         }
@@ -416,35 +370,11 @@
                         ITableItemGradingPointViewModel start = sourceToImage.ContainsKey(SEE.J(concrete)) ? sourceToImage[SEE.J(concrete)] : null;
                         ITableItemGradingPointViewModel end = sourceToImage.ContainsKey(EEE.J(concrete)) ? sourceToImage[EEE.J(concrete)] : null;
 
-                        ITableItemRefMeasurementOrFormulaBaseViewModel measurement;
-                        if (YZE.J(dimensioningClosure.dimensioning))
-                        {
-                            measurement = JZE.J(dimensioningClosure.dimensioning);
-                        }
-                        else
-                        {
-                            measurement = DZE.J(dimensioningClosure.dimensioning);
-                        }
-
                         if (start == null)
                         {
-                            // The start is looked for among the start point's mirror dependencies.
-                            // An OXE.J dependency whose FTE.J counterpart has an image wins and
-                            // ends the search. A dependency whose FXE.J equals CUJ.J(68240) and
-                            // whose GXE.J point has an image is taken without breaking, so a later
-                            // match replaces it.
-                            foreach (IGradingPointDependencyViewModel dependency in QXE.J(SEE.J(concrete)).Where<IGradingPointDependencyViewModel>(bm.efw.AH))
-                            {
-                                if (OXE.J(dependency) && sourceToImage.ContainsKey(FTE.J(SYE.J(arx), SEE.J(concrete))))
-                                {
-                                    start = sourceToImage[FTE.J(SYE.J(arx), SEE.J(concrete))];
-                                    break;
-                                }
-                                if ((int)FXE.J(dependency) == CUJ.J(68240) && sourceToImage.ContainsKey(GXE.J(dependency)))
-                                {
-                                    start = sourceToImage[GXE.J(dependency)];
-                                }
-                            }
+                            // The start is looked for among the start point's mirror dependencies,
+                            // with CUJ.J(68240) as the FXE.J value.
+                            start = FindImageByMirrorDependency(sourceToImage, SEE.J(concrete), CUJ.J(68240));
                         }
 
                         // A start that is still unresolved drops the concrete before any work is
@@ -457,18 +387,7 @@
                         if (end == null)
                         {
                             // Same search for the end, with CUJ.J(68244) as the FXE.J value.
-                            foreach (IGradingPointDependencyViewModel dependency in QXE.J(EEE.J(concrete)).Where<IGradingPointDependencyViewModel>(bm.efw.VH))
-                            {
-                                if (OXE.J(dependency) && sourceToImage.ContainsKey(FTE.J(SYE.J(arx), EEE.J(concrete))))
-                                {
-                                    end = sourceToImage[FTE.J(SYE.J(arx), EEE.J(concrete))];
-                                    break;
-                                }
-                                if ((int)FXE.J(dependency) == CUJ.J(68244) && sourceToImage.ContainsKey(GXE.J(dependency)))
-                                {
-                                    end = sourceToImage[GXE.J(dependency)];
-                                }
-                            }
+                            end = FindImageByMirrorDependency(sourceToImage, EEE.J(concrete), CUJ.J(68244));
                         }
 
                         if (end == null)
@@ -480,18 +399,73 @@
                         // comes from CUJ.J(68248), not from WZE.J.
                         if (!VIE.J(AEE.J(start, dimensioningClosure.eix.selectedShapeSize)) || !VIE.J(AEE.J(end, dimensioningClosure.eix.selectedShapeSize)))
                         {
-                            NewDimensioningParameter parameter = default(NewDimensioningParameter);
-                            BNE.J(ref parameter, measurement);
-                            ONE.J(ref parameter, start);
-                            UNE.J(ref parameter, end);
-                            GNE.J(ref parameter, CUJ.J(68248) != 0);
-                            MNE.J(ref parameter, KNE.J(concrete));
-                            INE.J(ref parameter, new double?(QNE.J(concrete)));
-                            CreateDimensioningWithSizes(parameter, sizeValues);
-                        }
-                    }
-                }
-            }
+                            CreateImageDimensioning(dimensioningClosure.dimensioning, concrete, start, end, CUJ.J(68248) != 0, KNE.J(concrete), sizeValues);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the image of one concrete dimensioning between two image points, together with
+        /// the per-size corrections. The measurement comes from the dimensioning and the QNE.J
+        /// value from the concrete; the flag for GNE.J and the value for MNE.J vary from case to
+        /// case, so the caller gives them.
+        /// </summary>
+        private void CreateImageDimensioning(
+            ITableItemDimensioningViewModel dimensioning,
+            IConcreteDimensioningViewModel concrete,
+            ITableItemGradingPointViewModel start,
+            ITableItemGradingPointViewModel end,
+            bool flag,
+            double value,
+            Dictionary<Guid, double> sizeValues)
+        {
+            ITableItemRefMeasurementOrFormulaBaseViewModel measurement;
+            // YZE.J chooses which of the two measurement sources, JZE.J or DZE.J, the new
+            // dimensioning refers to.
+            if (YZE.J(dimensioning))
+            {
+                measurement = JZE.J(dimensioning);
+            }
+            else
+            {
+                measurement = DZE.J(dimensioning);
+            }
+
+            NewDimensioningParameter parameter = default(NewDimensioningParameter);
+            BNE.J(ref parameter, measurement);
+            ONE.J(ref parameter, start);
+            UNE.J(ref parameter, end);
+            GNE.J(ref parameter, flag);
+            MNE.J(ref parameter, value);
+            INE.J(ref parameter, new double?(QNE.J(concrete)));
+            CreateDimensioningWithSizes(parameter, sizeValues);
+        }
+
+        /// <summary>
+        /// Searches the mirror dependencies of a source point without image for an image that can
+        /// stand in for it. Returns null when no dependency leads to one.
+        /// </summary>
+        private ITableItemGradingPointViewModel FindImageByMirrorDependency(Dictionary<ITableItemGradingPointViewModel, ITableItemGradingPointViewModel> sourceToImage, ITableItemGradingPointViewModel point, int referenceValue)
+        {
+            ITableItemGradingPointViewModel image = null;
+            foreach (IGradingPointDependencyViewModel dependency in QXE.J(point).Where<IGradingPointDependencyViewModel>(bm.efw.AH))
+            {
+                // An OXE.J dependency whose FTE.J counterpart has an image wins and ends the
+                // search.
+                if (OXE.J(dependency) && sourceToImage.ContainsKey(FTE.J(SYE.J(arx), point)))
+                {
+                    return sourceToImage[FTE.J(SYE.J(arx), point)];
+                }
+                // A dependency whose FXE.J equals referenceValue and whose GXE.J point has an
+                // image is only remembered, so a later match replaces it.
+                if ((int)FXE.J(dependency) == referenceValue && sourceToImage.ContainsKey(GXE.J(dependency)))
+                {
+                    image = sourceToImage[GXE.J(dependency)];
+                }
+            }
+            return image;
         }
 
         /// <summary>
@@ -747,15 +721,8 @@
                 return !concrete.IsMasterDimension;
             }
 
-            /// <summary>The mirror dependencies of a start point without image.</summary>
+            /// <summary>The mirror dependencies of a start or end point without image.</summary>
             internal bool AH(IGradingPointDependencyViewModel dependency)
-            {
-                // Same test as VH, used on the start point's dependencies.
-                return dependency.Kind == GradingPointDependendyKind.Mirror;
-            }
-
-            /// <summary>The mirror dependencies of an end point without image.</summary>
-            internal bool VH(IGradingPointDependencyViewModel dependency)
             {
                 return dependency.Kind == GradingPointDependendyKind.Mirror;
             }
